Click and HoldingCtrl each work out where the pointer should go in their own way. Each converts a client point to screen coordinates on the form's thread, and each hand-writes the same "mousemove x y …" xdotool command before adding its own action. Any change to how the pointer is positioned, such as moving the coordinate conversion or the command syntax, has to be made twice and can easily drift. Pointer placement should live in one place inside the harness. The xdotool commands sent, the settling after each step and the public methods tests call must stay exactly as they are.

The harness drives real X input, and two of its helpers start by putting the pointer somewhere. Click(Control, Point, int) calls Do to run control.PointToScreen(point) on the form's thread. It then formats "mousemove {0} {1} click --repeat {2} --delay 80 1" and passes the result to Xdotool. HoldingCtrl calls Do to run form.PointToScreen on a point two pixels in from the client area's bottom-right corner. It then formats "mousemove {0} {1} keydown ctrl" and passes that to Xdotool. The two share a shape: a client point and a control, a marshalled conversion, a hand-written mousemove prefix, and then an action word for xdotool.

This is duplication, and it is the kind that drifts. The knowledge that points must be converted on the owning thread sits in two lambdas. The mousemove syntax sits in two format strings, with the coordinate placeholders numbered the same in each. If someone changes how coordinates are produced, for instance to correct for a window offset, or changes the command prefix, they have to find both spots. HoldingCtrl is easy to miss because it does not look like a click helper.

I want one private method that takes a control, a point in that control's client area and the xdotool commands to run once the pointer is there. It converts the point inside Do, builds "mousemove {0} {1} {2}" from the screen coordinates and the commands, and sends that through Xdotool. Click then only supplies its click clause, formatted with the count. HoldingCtrl supplies "keydown ctrl" for the form. Both keep their public signatures, and Key and Xdotool are untouched.

The resulting command text has to be byte-for-byte what it is today. Take a click with count 2, where PointToScreen maps the point to (110, 140). The present code formats "mousemove 110 140 click --repeat 2 --delay 80 1". The new code formats "click --repeat 2 --delay 80 1" inside Click and splices it after "mousemove 110 140 ", which gives the same string. For HoldingCtrl, suppose the corner converts to some screen point (X, Y). Today's string is "mousemove X Y keydown ctrl", and the new helper produces "mousemove X Y keydown ctrl" from the commands "keydown ctrl". The default count of 1 gives "click --repeat 1 --delay 80 1" as before.

HoldingCtrl has one wrinkle. Its client point depends on form.ClientSize, and today that read happens inside the same Do lambda as the conversion, on the form's thread. The helper takes a ready-made client point, so HoldingCtrl has to compute the corner first. I keep that read on the form's thread with its own Do, which returns new Point(form.ClientSize.Width - 2, form.ClientSize.Height - 2), and then hand the point to the helper. Reading ClientSize directly from the test thread would probably work, since the property is likely backed by a field. But the harness's rule is that every touch of the form goes through Do, and I don't want to weaken that in a refactor.

That costs HoldingCtrl a second Invoke. Nothing happens between the two calls except marshalling, because no input is sent and the form thread only pumps messages. The form's size therefore cannot change in between in a way a test would cause. Each Xdotool call already sleeps 150 ms in Settle, so one more synchronous Invoke does not matter.

I considered other shapes. One is a public Xdotool overload taking a format string and params arguments. That widens the public surface, and it puts a second method with the same name and a string first parameter next to Xdotool(string). The existing calls would still resolve to the single-string overload, but the pairing invites confusion for little gain, and it does not deduplicate the PointToScreen conversion at all. Another is a helper taking a Func<Point> evaluated inside the Do, so HoldingCtrl could stay a single Invoke. Click would then have to wrap a plain value in a lambda, which reads worse for the common case to save one cheap call. A plain control-plus-point helper mirrors Click's existing parameters and is the easiest to read.

I also keep the helper private. Tests call Click, Key and HoldingCtrl by name. Exposing a generic "move then do" method would invite tests to hand-craft xdotool commands, which the input helpers exist to prevent. If a hover helper is ever needed, it can be a public method built on this one.

Settling and error behaviour stay the same. The helper makes exactly one Xdotool call, so each Click and the keydown in HoldingCtrl still end with one Settle, as the file's header promises for every input helper. If PointToScreen throws on the form's thread, Invoke carries the exception back to the caller as it does now. The tree overload of Click still does its hit-test and then calls Click(tree, point, count), which now goes through the helper with no other change. The keyup in HoldingCtrl's finally block is separate from pointer placement and stays where it is. A failing action still releases Ctrl.

The comments need care. The remark about button 1 and the 80 ms double-click gap belongs with the click clause, so it stays in Click above the line that builds it. The remark about parking the pointer near the bottom-right corner stays in HoldingCtrl. The helper gets its own summary saying it moves to a client point and then runs the given commands. A short comment notes that the conversion happens on the form's thread because the control belongs to it. That fact was implicit before and is worth stating once in the place that now owns it.

No new import is needed. Point, Control, string.Format and the Do overloads are already in use in this file.

The existing tests that click controls, double-click tree nodes and Ctrl-click to extend a selection should keep passing with no change, because the X server receives the same command lines. The behaviour worth pinning is that a single click on a point in a TextBox still focuses it. A count of 2 on a tree node should still register as a double-click, which checks that the repeat and delay clause survives the split. Clicking nodes inside HoldingCtrl should still give a multi-selection whose sorted Texts list both nodes, which shows the pointer is parked and Ctrl is down before the action runs.

@@ -91,11 +91,21 @@
             Settle();
         }
 
+        /// <summary>
+        /// Moves the pointer to a point in the control's client area, then runs the given xdotool
+        /// commands there.
+        /// </summary>
+        private void PointerAt(Control control, Point point, string commands)
+        {
+            // The point is converted on the form's thread, because the control belongs to it.
+            Point screen = Do(() => control.PointToScreen(point));
+            Xdotool(string.Format("mousemove {0} {1} {2}", screen.X, screen.Y, commands));
+        }
+
         public void Click(Control control, Point point, int count = 1)
         {
-            Point screen = Do(() => control.PointToScreen(point));
             // Button 1 is the left button; a count of 2 with the 80 ms gap gives a double-click.
-            Xdotool(string.Format("mousemove {0} {1} click --repeat {2} --delay 80 1", screen.X, screen.Y, count));
+            PointerAt(control, point, string.Format("click --repeat {0} --delay 80 1", count));
         }
 
         public void Click(UltraTree tree, UltraTreeNode node, int count = 1)
@@ -126,8 +136,8 @@
         public void HoldingCtrl(Action action)
         {
             // Parks the pointer near the form's bottom-right corner before pressing Ctrl.
-            Point corner = Do(() => form.PointToScreen(new Point(form.ClientSize.Width - 2, form.ClientSize.Height - 2)));
-            Xdotool(string.Format("mousemove {0} {1} keydown ctrl", corner.X, corner.Y));
+            Point corner = Do(() => new Point(form.ClientSize.Width - 2, form.ClientSize.Height - 2));
+            PointerAt(form, corner, "keydown ctrl");
             try
             {
                 action();
